C1ToolbarGroup decides on its own, from the available width, whether to show its items expanded or folded into the drop-down. An application cannot keep an important group expanded, cannot keep a rarely used one folded, and cannot find out which layout is showing. Add a CollapseMode property taking Auto, Never or Always, a read-only IsCollapsed property, and an IsCollapsedChanged event raised once layout has settled on a different state. Auto is the default and must choose the layout exactly as today. A group kept folded should not have its open drop-down closed by every measure.

The choice between the two layouts lives entirely in MeasureOverride. It closes the drop-down, puts the items presenter into the normal grid, measures, and if the measured width is greater than or equal to the available width it moves the presenter into the collapsed grid and measures again. Nothing outside the method takes part in that choice, and the outcome survives only as the Visibility of two internal grids and the parent of the presenter.

That leaves two gaps. An application that knows one group matters more than another has no way to say so, because width is the only input. And an application that wants to react to folding, for instance by changing a header or a tooltip, has no public value to read and no notification to wait for.

I want a three-valued mode rather than a pair of booleans. Two flags such as "never collapse" and "always collapse" could both be true, and then I would have to invent a precedence. One enumeration with Auto, Never and Always has no contradictory state and reads well in XAML. Auto comes first and is the registered default, so a group that never mentions the property follows the width test it follows now.

Take an available width of 200. If the expanded layout measures 150, the present lines keep the group expanded, and Auto does the same. If it measures 200, the comparison holds, because equality counts as not fitting, and the group folds; Auto again does the same. With Never, the 200 case stays expanded because the width test is only consulted in Auto. With Always, the 150 case is folded, and no expanded measure takes place at all.

Infinite width is the other value worth working through. A finite measured width is never greater than or equal to infinity, so today a group measured without a width limit stays expanded. That remains true for Auto and is trivially true for Never. Always folds the group even there, which is right: the setting expresses a wish about presentation, not about space.

Always deserves its own path instead of a forced condition at the end of the existing one. If I only widened the test, every measure would still close the drop-down, pull the presenter back to the normal grid, measure it there and push it back. The drop-down is the only way to reach the items of such a group, so a measure that happens while it is open should not shut it. The collapsed helper therefore closes the drop-down and moves the presenter only when the presenter is not already in the collapsed grid.

For Auto and Never I keep closing the drop-down at the start of each measure. Auto really does move the presenter out to try the expanded width, and moving it while its popup is open is what the existing comment warns about. Under Never there is nothing useful to keep open. Remembering the last expanded width to avoid the move in Auto is tempting, but an item can change its own size, and a stale width would give a wrong answer. I leave that alone.

Moving the presenter has one firm rule, which the present code already states: it may have only one parent, so it has to leave one grid before it enters the other. I put each direction into a small method that checks the grids before touching them. That makes both safe to call repeatedly, and it lets the Always path and the Auto path share the same collapsed step instead of holding two copies of it.

Changing the mode at run time has to cause a new measure. Invalidating the group itself is not quite enough, since it would then be measured again under the width its parent gave it earlier. A group folded into a narrow slot and then switched to Never would have to live in that slot. So the property callback also invalidates the visual parent when there is one. C1ToolbarGroupPanel reads the group's GroupSizeDefinitions and probably hands out the widths; whether it keeps widths from an earlier pass still has to be checked.

The state itself is a plain field set during each measure, and IsCollapsed returns it. I prefer that to a dependency property, because here the value is an outcome of layout and nobody should be able to assign it. Before the first measure it is false, which agrees with a group that has not been folded yet. After a forced layout update a caller reads the right answer immediately, without waiting for the event.

The event is more delicate. Raising it straight from MeasureOverride would run application code in the middle of layout, where a handler that changes a size or a collection can upset the pass in progress. A parent may also measure the group several times with different widths before it settles, so handlers could hear about layouts that never reach the screen. I therefore post the notification to the dispatcher and compare the current state with the last reported one when it runs.

Two booleans carry this. One holds the state handlers were last told about, the other says that a notification is already queued. If a pass measures the group folded and then expanded, starting from expanded, the queued call finds both values equal and stays silent. If it ends folded, exactly one event is raised, however many measures led there. A group that is folded by its very first layout raises the event once, since the reported state starts as false, while one that starts expanded raises nothing.

What callers rely on stays compatible. The toolbar and the tab item bind the brush properties of the group, and the panel reads its size definitions; none of those members is touched. The group gains public names only. I use a separate field-like event rather than the compare-and-exchange form of DialogLauncherClick, because the language already supplies safe subscription for an ordinary event and a second handwritten loop would add nothing.

Tests should pin the three modes against a narrow, an exactly equal and an unlimited width, with the equal case folding in Auto and staying expanded in Never. Another should open the drop-down of a group in Always, invalidate its measure, and check that it is still open. A third should switch modes on a live group and check that IsCollapsed follows after layout, and that IsCollapsedChanged fires once per settled change and not at all when a pass returns to the state it began with. The last should confirm that a group with no mode set gives the same layout as one set to Auto.

@@ -8,6 +8,17 @@
 
 namespace FennoRa.Toolbar
 {
+	/// <summary>Specifies when a <see cref="C1ToolbarGroup"/> is shown collapsed into its drop down.</summary>
+	public enum C1ToolbarGroupCollapseMode
+	{
+		/// <summary>Collapsed when the items do not fit in the available width.</summary>
+		Auto,
+		/// <summary>Always expanded, even when the items do not fit.</summary>
+		Never,
+		/// <summary>Always collapsed, even when the items would fit.</summary>
+		Always
+	}
+
 	/// <summary>Represents one set of <see cref="C1Toolbar"/> buttons that are in one collapsed state.</summary>
 	[TemplatePart(Name = NormalElementName, Type = typeof(Grid))]
 	[TemplatePart(Name = DialogLauncherCollapsedElementName, Type = typeof(Button))]
@@ -31,6 +42,11 @@
 		// state
 		private bool invalidate;
 		private EventHandler _dialogLauncherClick;
+		// layout chosen by the latest measure
+		private bool _isCollapsed;
+		// layout that the IsCollapsedChanged handlers were last told about
+		private bool _reportedIsCollapsed;
+		private bool _isCollapsedReportPending;
 		internal bool _isLoaded;
 		internal Grid _elementNormal;
 		internal Grid _elementNormalGrid;
@@ -136,6 +152,35 @@
 				SetValue(ShowDialogLauncherProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets when the <see cref="C1ToolbarGroup"/> is collapsed into its drop down.
+		/// </summary>
+		/// <value>
+		/// Default value is <see cref="C1ToolbarGroupCollapseMode.Auto"/>.
+		/// </value>
+		public C1ToolbarGroupCollapseMode CollapseMode
+		{
+			get
+			{
+				return (C1ToolbarGroupCollapseMode)GetValue(CollapseModeProperty);
+			}
+			set
+			{
+				SetValue(CollapseModeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the latest layout shows the <see cref="C1ToolbarGroup"/> collapsed.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get
+			{
+				return _isCollapsed;
+			}
+		}
 		#endregion
 
 		#region "DependencyProperties"
@@ -170,6 +215,16 @@
 				typeof(C1ToolbarGroup),
 				new PropertyMetadata(false, OnShowDialogLauncherChanged));
 
+		/// <summary>
+		/// Identifies the <see cref="CollapseMode"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CollapseModeProperty =
+			DependencyProperty.Register(
+				"CollapseMode",
+				typeof(C1ToolbarGroupCollapseMode),
+				typeof(C1ToolbarGroup),
+				new PropertyMetadata(C1ToolbarGroupCollapseMode.Auto, OnCollapseModeChanged));
+
 		private static void OnShowDialogLauncherChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			C1ToolbarGroup group = (C1ToolbarGroup)obj;
@@ -182,6 +237,20 @@
 			if (group._elementDialogLauncherCollapsed != null)
 			{
 				group._elementDialogLauncherCollapsed.Visibility = (group.ShowDialogLauncher) ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		private static void OnCollapseModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			C1ToolbarGroup group = (C1ToolbarGroup)obj;
+			group.InvalidateMeasure();
+
+			// The parent is measured again too, otherwise the group would be laid out in the width
+			// that was given to it under the previous mode.
+			UIElement parent = VisualTreeHelper.GetParent(group) as UIElement;
+			if (parent != null)
+			{
+				parent.InvalidateMeasure();
 			}
 		}
 
@@ -218,6 +287,11 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Occurs after layout has settled on a different value of <see cref="IsCollapsed"/>.
+		/// </summary>
+		public event EventHandler IsCollapsedChanged;
 
 		/// <summary>
 		/// Identifies the <see cref="ItemTemplateSelector"/> dependency property.
@@ -297,7 +371,7 @@
 			}
 		}
 
-		/// <summary>Measures the space needed for the group, collapsing it into the drop down when it doesn't fit.</summary>
+		/// <summary>Measures the space needed for the group, collapsing it into the drop down as <see cref="CollapseMode"/> tells.</summary>
 		/// <param name="availableSize">The available size.</param>
 		/// <returns>
 		/// The desired size.
@@ -305,6 +379,40 @@
 		protected override Size MeasureOverride(Size availableSize)
 		{
 
+			C1ToolbarGroupCollapseMode mode = CollapseMode;
+			if (mode == C1ToolbarGroupCollapseMode.Always)
+			{
+				// The expanded layout is not tried here, so a drop-down that is open stays open.
+				ShowCollapsedLayout();
+				SetIsCollapsed(true);
+				return base.MeasureOverride(availableSize);
+			}
+
+			bool collapsed = false;
+			ShowExpandedLayout();
+
+			// measure to see whether the the available size would be enough
+			Size measured = base.MeasureOverride(availableSize);
+
+			// Equal width also counts as not fitting, so a group that exactly fills the space is
+			// collapsed. When the available width is infinite this test never holds and the group
+			// stays expanded.
+			if (mode == C1ToolbarGroupCollapseMode.Auto && measured.Width >= availableSize.Width)
+			{
+				collapsed = true;
+				ShowCollapsedLayout();
+
+				// measure with drop down
+				measured = base.MeasureOverride(availableSize);
+			}
+
+			SetIsCollapsed(collapsed);
+			return measured;
+		}
+
+
+		private void ShowExpandedLayout()
+		{
 			// Closing the drop-down first keeps the presenter from being moved between grids while
 			// its popup is open.
 			_elementDropDown.IsDropDownOpen = false;
@@ -321,30 +429,50 @@
 
 			_elementCollapsed.Visibility = Visibility.Collapsed;
 			_elementNormal.Visibility = Visibility.Visible;
-
-			// measure to see whether the the available size would be enough
-			Size measured = base.MeasureOverride(availableSize);
-
-			// Equal width also counts as not fitting, so a group that exactly fills the space is
-			// collapsed. When the available width is infinite this test never holds and the group
-			// stays expanded.
-			if (measured.Width >= availableSize.Width)
-			{
+		}
+
+		private void ShowCollapsedLayout()
+		{
+			// The drop-down is closed only when the presenter really has to move.
+			if (!_elementCollapsedGrid.Children.Contains(_elementItems))
+			{
+				_elementDropDown.IsDropDownOpen = false;
+
 				// The presenter must have one parent only; it is removed from the normal grid
 				// before it is added to the collapsed grid, otherwise Add throws.
 				_elementNormalGrid.Children.Remove(_elementItems);
 				_elementCollapsedGrid.Children.Add(_elementItems);
-
-				_elementCollapsed.Visibility = Visibility.Visible;
-				_elementNormal.Visibility = Visibility.Collapsed;
-
-				// measure with drop down
-				measured = base.MeasureOverride(availableSize);
-			}
-
-			return measured;
-		}
-
+			}
+
+			_elementCollapsed.Visibility = Visibility.Visible;
+			_elementNormal.Visibility = Visibility.Collapsed;
+		}
+
+		private void SetIsCollapsed(bool collapsed)
+		{
+			_isCollapsed = collapsed;
+			if (_isCollapsed != _reportedIsCollapsed && !_isCollapsedReportPending)
+			{
+				// Handlers must not run inside a measure, and one layout pass can measure the group
+				// several times, so the report waits until the pass is over.
+				_isCollapsedReportPending = true;
+				Dispatcher.BeginInvoke(new Action(ReportIsCollapsed));
+			}
+		}
+
+		private void ReportIsCollapsed()
+		{
+			_isCollapsedReportPending = false;
+			// A later measure may have returned to the layout that was already reported.
+			if (_isCollapsed != _reportedIsCollapsed)
+			{
+				_reportedIsCollapsed = _isCollapsed;
+				if (IsCollapsedChanged != null)
+				{
+					IsCollapsedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Prepares the specified element to display the specified item.
